In the garage's cloud save panel, tapping Save or Load overwrites one copy of the player's progress with the other straight away. A single mis-tap can wipe a cloud backup or replace local progress. The Android back button is also unaware of the cloud panel. With the panel open, back raises the exit popup on top of it. Closing that popup then clears the back button entirely.

Save and Load should each ask first, with a localized question and Yes/No buttons, the way Exit already does. Back should close whatever the garage opened, topmost first, and fall back to the exit prompt only when nothing is open.

Today the cloud section wires the Save and Load buttons directly to cloud.Save and cloud.Load. The only safeguard is the CanvasGroup that the manager holds on each button, which presumably just greys them out while a request is running. Both operations are destructive in one direction: Save replaces the server copy with the device's, and Load replaces the device's progress with the server copy. The file already treats quitting as important enough for a Yes/No popup, so the cloud actions, which can lose far more, deserve the same.

The back button is the second weakness. The handler gets a defaultButton, the Exit button. Opening the exit popup calls back.RegisterActionButton(stay), and ExitNo calls back.ResetButton(). That is a single slot with no memory of what was under it. The CloudButton lambda never registers anything, so with the cloud panel open, back still presses Exit. Suppose the player backs out of the resulting exit popup with No. ResetButton then returns the handler to its default while the cloud panel is still on screen, and back raises the exit prompt again instead of closing the panel.

I want a small layer list inside Home. When the garage opens an overlay from one of its own buttons, it records the button that closes that overlay and registers it with the handler. When an overlay closes, its button leaves the list. The handler is then pointed at whatever is now on top, or reset to its default if the list is empty. I use a List<Button> rather than a Stack because closes do not always happen in order. The exit popup sits on ui, so it can probably be opened while the cloud panel is up, and CloseCloud could then be tapped while ExitNo is on top. Removing by identity keeps the list right in that case. Opening an overlay that is already listed moves it to the top rather than listing it twice.

I also considered keeping the single-slot style and having each No button re-register a hard-coded previous button. That only works if every popup knows what sits beneath it, and the exit popup cannot know. The list solves it once for every overlay.

For the popups themselves, the exit popup's hand-built Obj/Btn/SetActive sequence is exactly what Save and Load need. So I fold it into one local Confirm helper and build all three with it. Given a name, the helper makes "<name>Popup" holding a "<name>Question" label and "<name>Yes" / "<name>No" buttons, each with a localized label, and hides the popup. It returns the popup and its No button as a tuple, because No is the button back should press. Passing "Exit" yields exactly ExitPopup, ExitYes and ExitNo, the names that exist today, under ui as before. The Exit button is still back.defaultButton.

Both popup buttons hide the popup and dismiss its layer. Yes then runs its action. For Save this means the popup is gone and the back button points at CloseCloud again before cloud.Save starts. For Exit, Yes now hides the popup before nav.Quit. On a device that makes no visible difference since the app ends, but in the editor, where quitting probably does nothing, the popup now closes instead of staying up. I accept that as part of giving all three popups one behaviour.

The texts follow the existing English/Indonesian pairs, "PLAY"/"MAIN" and "CLOUD SAVE"/"SIMPAN DI CLOUD", written in caps the same way. The Save question names the cloud copy as the thing being replaced, and the Load question names the device's progress, so each prompt states which side is lost. Yes and No get "YA" and "TIDAK". The exit popup gains a question and button labels it never had, which it needed anyway.

The Save and Load popups sit inside the cloud panel, so they disappear with it. A child hidden only by its parent keeps activeSelf true, though. If CloseCloud only hid the panel while a confirm popup was up, that popup would reappear the next time the panel opened, and its No button would have been dropped from the list. So CloseCloud hides both confirm popups and the panel, then dismisses saveNo, loadNo and its own button in one call. The list never holds a button for something that is no longer on screen.

The back handler and the layer helpers must exist before the cloud section uses them. The `var back = m.GetComponent<AndroidBackButtonHandler>()` line moves up from the exit block to sit just before the cloud section. This matters for local functions: the ones capturing `back` need it definitely assigned at every call, and the calls all come from click lambdas built after that point. closeCloud is declared as null before the CloudButton lambda and assigned from the CloseCloud Btn call right after, so the creation order of those two buttons stays the same. The lambda reads the variable at click time, by which point it is set.

Consider the cloud path with the new lines. The player taps CloudButton: the panel shows, the list holds CloseCloud, and GetDetail and GetCloudDetail run as before. Tapping Save shows SaveCloudPopup and the list becomes CloseCloud then SaveCloudNo, with the handler on SaveCloudNo. Pressing back presses SaveCloudNo, which hides the popup and hands back to CloseCloud. Pressing back again closes the panel, the list empties and ResetButton runs. A third back press gets the exit prompt. Under the present lines, the first back press in that scene already raises the exit popup over the open panel, and Save would have uploaded without asking.

The exit path on its own is unchanged in effect. Exit shows the popup and registers ExitNo. ExitNo hides it, the list is empty, and ResetButton is called, exactly as `exit.SetActive(false); back.ResetButton();` does now.

The not-logged-in popup is opened by the cloud manager itself, probably from Save, Load or GetCloudDetail, not by a garage button, so the garage cannot put it on the list without hooking the manager. Its ClosePopup stays as it is. The same holds for the part buy prompts and the telolet slot picker, which the bus manager shows on its own. The task is worded around overlays the garage opens from its own buttons for that reason. cloud.saveBtn and cloud.loadButton still get their CanvasGroups on the Save and Load buttons, so whatever the manager does with them is unaffected.

A test should press Save and check that SaveCloudPopup becomes active without a save having run, then press SaveCloudYes and check that the popup is hidden and that the save request went to the upload URL. It should check that ExitPopup, ExitYes, ExitNo and Exit still exist by name and that back.defaultButton is the Exit button. Finally it should open the cloud panel, open the exit popup on top, press CloseCloud, and confirm that the handler's registered button is ExitNo rather than the default.

@@ -1,5 +1,6 @@
 // The garage side: "Splash" (the managers that outlive every scene, then "Home" loaded) and "Home"
-// (the garage: a tab a part, each with its buy prompt; gift, cloud save, language, camera, navigation).
+// (the garage: a tab a part, each with its buy prompt; gift, cloud save with confirmations, language,
+// camera, navigation, and a back button that closes open overlays topmost first).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -170,6 +171,43 @@
         // The value label starts hidden.
         gift.value.gameObject.SetActive(false);
 
+        // The back button closes what is open, topmost first. Every overlay the garage opens from its
+        // own buttons goes on this list with the button that closes it; the last entry is the one the
+        // back handler presses, and with the list empty it falls back to its default, the Exit button.
+        var back = m.GetComponent<AndroidBackButtonHandler>();
+        var layers = new List<Button>();
+        void Open(GameObject overlay, Button close)
+        {
+            overlay.SetActive(true);
+            // Opening one twice moves it to the top rather than listing it twice.
+            layers.Remove(close);
+            layers.Add(close);
+            back.RegisterActionButton(close);
+        }
+        // Closes may come out of order (CloseCloud under an open exit popup), so layers are removed
+        // by identity and the back button goes to whatever is left on top.
+        void Dismiss(params Button[] closed)
+        {
+            layers.RemoveAll(b => closed.Contains(b));
+            if (layers.Count > 0) back.RegisterActionButton(layers[layers.Count - 1]);
+            else back.ResetButton();
+        }
+        // Builds a "<name>Popup" with a "<name>Question" label and "<name>Yes" / "<name>No" buttons,
+        // hidden at first. Both buttons hide the popup and hand the back button to the layer below;
+        // "Yes" then runs its action. Returns the popup and its "No" button, the one back presses.
+        (GameObject, Button) Confirm(string name, Transform parent, UnityAction yes, string english, string indonesian)
+        {
+            var popup = Obj(name + "Popup", parent);
+            Localized(Add<Text>(name + "Question", popup.transform), english, indonesian);
+            Button no = null;
+            var yesButton = Btn(name + "Yes", popup.transform, () => { popup.SetActive(false); Dismiss(no); yes(); });
+            no = Btn(name + "No", popup.transform, () => { popup.SetActive(false); Dismiss(no); });
+            Localized(Add<Text>(name + "YesLabel", yesButton.transform), "YES", "YA");
+            Localized(Add<Text>(name + "NoLabel", no.transform), "NO", "TIDAK");
+            popup.SetActive(false);
+            return (popup, no);
+        }
+
         var cloud = m.GetComponent<CloudDataManager>();
         (cloud.uploadUrl, cloud.downloadUrl, cloud.testURL) = (CloudUrl + "upload", CloudUrl + "download", CloudUrl + "test");
         var panel = Obj("CloudPanel", ui).transform;
@@ -186,15 +224,31 @@
         Btn("Login", cloud.notLoggedIn.transform, cloud.Login);
         cloud.notLoggedInPopup = Obj("NotLoggedInPopup", ui);
         Btn("ClosePopup", cloud.notLoggedInPopup.transform, () => cloud.notLoggedInPopup.SetActive(false));
+        // Save replaces the cloud copy and Load replaces this device's progress, so each asks first;
+        // only its popup's "Yes" calls the manager.
+        var (savePopup, saveNo) = Confirm("SaveCloud", panel, cloud.Save,
+            "REPLACE THE CLOUD SAVE WITH THIS DEVICE'S PROGRESS?", "GANTI SIMPANAN CLOUD DENGAN PROGRES PERANGKAT INI?");
+        var (loadPopup, loadNo) = Confirm("LoadCloud", panel, cloud.Load,
+            "REPLACE THIS DEVICE'S PROGRESS WITH THE CLOUD SAVE?", "GANTI PROGRES PERANGKAT INI DENGAN SIMPANAN CLOUD?");
         // The manager holds the Save and Load buttons through CanvasGroups added to them.
-        cloud.saveBtn = Btn("Save", panel, cloud.Save).gameObject.AddComponent<CanvasGroup>();
-        cloud.loadButton = Btn("Load", panel, cloud.Load).gameObject.AddComponent<CanvasGroup>();
+        cloud.saveBtn = Btn("Save", panel, () => Open(savePopup, saveNo)).gameObject.AddComponent<CanvasGroup>();
+        cloud.loadButton = Btn("Load", panel, () => Open(loadPopup, loadNo)).gameObject.AddComponent<CanvasGroup>();
         // Hidden after their children are built, so everything under them starts out of the
         // hierarchy; the panel opens only through CloudButton.
         foreach (var hidden in new[] { retry.gameObject, cloud.loading, cloud.notLoggedIn, cloud.notLoggedInPopup, panel.gameObject }) hidden.SetActive(false);
-        // Opening the panel asks for both the local and the cloud details.
-        Btn("CloudButton", ui, () => { panel.gameObject.SetActive(true); cloud.GetDetail(); cloud.GetCloudDetail(); });
-        Btn("CloseCloud", panel, () => panel.gameObject.SetActive(false));
+        // Opening the panel puts CloseCloud on the back button and asks for both the local and the
+        // cloud details.
+        Button closeCloud = null;
+        Btn("CloudButton", ui, () => { Open(panel.gameObject, closeCloud); cloud.GetDetail(); cloud.GetCloudDetail(); });
+        // Closing also hides any open confirmation, so none reappears with the panel, and drops all
+        // three from the back button.
+        closeCloud = Btn("CloseCloud", panel, () =>
+        {
+            savePopup.SetActive(false);
+            loadPopup.SetActive(false);
+            panel.gameObject.SetActive(false);
+            Dismiss(saveNo, loadNo, closeCloud);
+        });
 
         // The language button calls the manager's ToggleLocalization.
         Btn("Language", ui, m.GetComponent<LocalizationManager>().ToggleLocalization);
@@ -207,15 +261,12 @@
         // _Instance is read at click time, so the object built in Splash is the one used.
         Btn("Achievements", ui, () => GooglePlayGameServices._Instance.ShowAchievements());
         Btn("Leaderboard", ui, () => GooglePlayGameServices._Instance.ShowLeaderboard());
-        var back = m.GetComponent<AndroidBackButtonHandler>();
-        var exit = Obj("ExitPopup", ui);
-        Btn("ExitYes", exit.transform, nav.Quit);
-        // "No" closes the popup and resets the back-button handler.
-        var stay = Btn("ExitNo", exit.transform, () => { exit.SetActive(false); back.ResetButton(); });
-        exit.SetActive(false);
-        // The Exit button is the back handler's default. Opening the popup registers ExitNo, so it
+        // ExitPopup with ExitYes (quits) and ExitNo (closes it and hands the back button to whatever
+        // is still open, or resets the handler).
+        var (exit, stay) = Confirm("Exit", ui, nav.Quit, "QUIT THE GAME?", "KELUAR DARI PERMAINAN?");
+        // The Exit button is the back handler's default. Opening the popup puts ExitNo on top, so it
         // becomes the back button's action.
-        back.defaultButton = Btn("Exit", ui, () => { exit.SetActive(true); back.RegisterActionButton(stay); });
+        back.defaultButton = Btn("Exit", ui, () => Open(exit, stay));
         // Filled last, after every hand-set field.
         Blank.Fill(garage.gameObject, ui.gameObject, m);
     }
